Reading or stepping the cursor of an empty circular list fails with the list indexer's generic out-of-range error. That message does not say the list is empty or what was being attempted. These cases should fail with a clear error that names the operation.

Three paths read `_items[Index]` without checking that the list has any items. `Current` first calls `VerifyAndCorrectIndex`, which resets `Index` to 0 on an empty list, then reads index 0. `UpdateList` reads after replacing the list, and its own comment admits that an empty `newItems` throws. `Increment` reads `previous` before moving. `Decrement` and `CycleTo` both go through `Increment`. In every case the failure is the `List<T>` indexer's `ArgumentOutOfRangeException`. It talks about an index and says nothing of a circular list that has no elements. Some callers can reach this: one calls `UpdateList` with whatever foundations it has, while another carefully guards `Current()` behind `Count > 0`.

I want a single private check that throws `InvalidOperationException` with a message naming the operation. I call it at the top of `Current` and `Increment`, and just before `UpdateList` returns. `InvalidOperationException` is the usual .NET signal for "this object has no element to give". An out-of-range error wrongly suggests the caller passed a bad index. I considered returning `default(T)` for the empty case, as `CycleTo` does on no match. That would silently hand null to callers such as `CurrentWorkType`, which dereference the result, and it would change what counts as success. Failing loudly with a better message stays closer to today's behaviour.

The state handling stays as it is. `UpdateList` still stores the empty list and resets or corrects `Index` before it throws. `Increment` still throws before `Index` changes, so a failed step leaves the cursor untouched. I update both comments to describe the new check. The exception type changes for these empty-list cases. As far as I can tell no caller catches it, but that still has to be checked. A test should pin down three things: `Current()` on a new empty list throws `InvalidOperationException`, `Increment(null)` on an empty list throws the same and leaves `Index` unchanged, and `UpdateList` with an empty sequence throws while `Count` becomes 0.

Take an empty list. Today `Current()` throws `ArgumentOutOfRangeException` from `_items[0]`. With the check it throws "Cannot read the current element: the circular list is empty". Take an empty list with `Index` set to 2. Today `Increment(null)` fails on `_items[2]`. With the check it throws "Cannot step the cursor: the circular list is empty", and `Index` is still 2 in both cases.

@@ -40,8 +40,17 @@
 
     public T Current()
     {
+        ThrowIfEmpty("read the current element");
         VerifyAndCorrectIndex();
         return _items[Index];
+    }
+
+    private void ThrowIfEmpty(string operation)
+    {
+        if (_items.Count == 0)
+        {
+            throw new InvalidOperationException($"Cannot {operation}: the circular list is empty");
+        }
     }
 
     public List<T> Items => _items.ToList();
@@ -62,7 +71,8 @@
         {
             Index = 0;
         }
-        // With an empty newItems, index 0 does not exist and this read throws.
+        // With an empty newItems the list is still replaced, but there is no element to return.
+        ThrowIfEmpty("return an element after updating the list");
         return _items[Index];
     }
 
@@ -141,8 +151,9 @@
 
     public T Increment(Action<T, T> extraAction, int by = 1)
     {
-        // Reading previous first means an empty list throws before the index moves; extraAction
+        // Checking for an empty list first means it throws before the index moves; extraAction
         // receives the new element first and the old one second.
+        ThrowIfEmpty("step the cursor");
         var previous = _items[Index];
         Index += by;
         VerifyAndCorrectIndex();
